The TayDuKy mediator trusts every notification body blindly. If a body is missing or has an unexpected type, the case either throws or hands a null to the view. That happens for a RESULT with no card array or a FINISH carrying some other object. Such an exception escapes the notification dispatch in the middle of a game. Malformed notifications should be ignored, just as notifications are when the view component is not a TayDuKyView. Well-formed bodies must still reach the view exactly as they do today, and the comments should describe the new behaviour.

Today handleNotification first checks that the view component is a TayDuKyView and silently drops everything otherwise. After that check it trusts the body completely. Each case does a direct cast, such as (Hashtable) for SHOW_JAR, (int[]) for RESULT, (SlotItemsInforModel) for FINISH, (ItemInfoModel) for UPDATE_SHOP and (JarUpdate) for UPDATE_JAR, and passes the result to the view. The comment on SHOW_JAR even says that any other type throws InvalidCastException. So the mediator is lenient about the view but has no tolerance at all for the payload.

The failure depends on the case. When RESULT has a null body, the cast yields null, and new List<int>(null) then throws ArgumentNullException. When RESULT carries a List<int> instead of an array, the cast throws InvalidCastException. When SHOW_JAR has a null body, the cast quietly succeeds and ShowJar receives null, which it probably dereferences. If SlotItemsInforModel, ItemInfoModel or JarUpdate is a value type, unboxing a null body throws NullReferenceException. If it is a class, the view gets null. The exception then leaves handleNotification and probably unwinds through the gate's dispatch loop, so other listeners of the same id may never see the notification.

The fix is to check the body's type in each case that reads it and skip the view call when the check fails. For SHOW_JAR and RESULT the expected types are Hashtable and int[], both reference types, so an as cast followed by a null test is enough. It also covers the null body and the wrong type in one check. For FINISH, UPDATE_SHOP and UPDATE_JAR I don't know for certain whether the model types are classes or structs. An as cast would not compile for a struct, so I use an is test and then the existing cast. That works either way, and is is false for a null body. RESET never reads its body, so it stays as it is.

The code suggests other approaches that I reject. Wrapping the whole switch in a try/catch would also swallow real exceptions thrown inside ShowJar, onStartGame and the other view methods, and those bugs should stay loud. Throwing a clearer exception would keep the crash and only change its message. The class already drops notifications it cannot deliver when the view is missing, so dropping a notification whose body cannot be delivered matches that.

Examples for RESULT. Today, a body of int[] { 3, 7 } reaches onStartGame as a list holding 3 and 7, and the new code gives exactly the same call. A body of null throws ArgumentNullException today and is ignored afterwards. A body of List<int> { 1, 2 } throws InvalidCastException today and is ignored afterwards. For SHOW_JAR, a Hashtable body still reaches ShowJar unchanged. A null body, which today passes null into ShowJar, no longer calls it.

There are a few edge cases. An empty int[] is still a valid array, so it still produces an empty list for onStartGame. Deciding whether an empty result is meaningful belongs to the view, not to this type check. The new local names jar and cards share the switch block's scope with lstCard, so they must not collide, and they don't. The constructor and listReferNotification do not change. The registration in TayDuKyView, which passes this view and MiniGameComponentId.MINIGAME_TAYDUKY, behaves exactly as before.

Two comments become false and need fixing. The header currently says only that notifications are dropped when the view is not a TayDuKyView. It should also say that a missing or mistyped body is dropped. The SHOW_JAR comment about InvalidCastException must now say that other types are ignored. The RESULT comment gets the same note.

A test should send each id with a correct body and check that the matching view method gets the same data as before. It should send SHOW_JAR, RESULT, FINISH, UPDATE_SHOP and UPDATE_JAR with a null body and with a body of a wrong type, such as a string. For each of those it should check that no exception escapes and that no view method is called. It should also send RESET with any body and check that ResetGame still runs.

@@ -2,7 +2,8 @@
  * Passes TayDuKy notifications to its TayDuKyView. listReferNotification names the six ids this
  * mediator listens to. handleNotification casts each body to the type the manager sent and calls
  * the matching view method. When the view component is not a TayDuKyView, every notification is
- * dropped.
+ * dropped. A notification whose body is missing or not of the type its id expects is dropped as
+ * well, so a malformed message never reaches the view or throws out of the mediator.
  */
 using MVC.interfaces;
 using System.Collections.Generic;
@@ -39,27 +40,44 @@
             switch (notification.notifyId)
             {
                 case ((uint)TayDuKyNotify.SHOW_JAR):
-                    // The body must be the Hashtable that GetJar sends; any other type throws
-                    // InvalidCastException.
-                    view.ShowJar((Hashtable)notification.body);
+                    // The body should be the Hashtable that GetJar sends; a missing body or any
+                    // other type is ignored instead of reaching the view.
+                    Hashtable jar = notification.body as Hashtable;
+                    if (jar != null)
+                    {
+                        view.ShowJar(jar);
+                    }
                     break;
                 case ((uint)TayDuKyNotify.RESULT):
                     // The manager sends an int[] for RESULT; it is copied into a new list before
-                    // the view gets it.
-                    List<int> lstCard = new List<int>((int[])notification.body);
-                    view.onStartGame(lstCard);
+                    // the view gets it. A missing body or any other type is ignored.
+                    int[] cards = notification.body as int[];
+                    if (cards != null)
+                    {
+                        List<int> lstCard = new List<int>(cards);
+                        view.onStartGame(lstCard);
+                    }
                     break;
                 case ((uint)TayDuKyNotify.FINISH):
-                    view.HandFinish((SlotItemsInforModel)notification.body);
+                    if (notification.body is SlotItemsInforModel)
+                    {
+                        view.HandFinish((SlotItemsInforModel)notification.body);
+                    }
                     break;
                 case ((uint)TayDuKyNotify.RESET):
                     view.ResetGame();
                     break;
                 case ((uint)TayDuKyNotify.UPDATE_SHOP):
-                    view.ShowPhanThuong((ItemInfoModel)notification.body);
+                    if (notification.body is ItemInfoModel)
+                    {
+                        view.ShowPhanThuong((ItemInfoModel)notification.body);
+                    }
                     break;
                 case ((uint)TayDuKyNotify.UPDATE_JAR):
-                    view.UpdateJar((JarUpdate)notification.body);
+                    if (notification.body is JarUpdate)
+                    {
+                        view.UpdateJar((JarUpdate)notification.body);
+                    }
                     break;
             }
         }
